A rainfall window currently reports how much rain falls in it, raw and scaled, but not how hard it falls or when. Two windows with the same depth can hold a steady drizzle or a short burst, and code holding the window cannot tell them apart. Let a window also report its highest rainfall intensity, unscaled, and the moment that intensity first begins inside the window. Only rain counted in the depth should matter. With no series, or no intensity above zero, report zero and no time. Existing totals and construction must stay unchanged.

The window works out one thing today, a depth. Accumulate sets the running sum to zero, asks FindStartIndex and then FindEndIndex for the sample range, and adds value times hours for each whole interval between them. The two index methods also add the part intervals at the edges. All of that ends up in one sum, which is multiplied by the factor for the scaled total. The individual values that went into the sum are forgotten as soon as they are added.

That loss is the actual gap. Take samples at 0:00, 1:00, 2:00 and 3:00, and a window from 0:30 lasting 120 minutes. With values 2, 4 and 6 on the three intervals, the start part gives 1, the end part gives 3 and the whole hour gives 4, so the depth is 8. With values 1, 5 and 5 the parts are 0.5, 2.5 and 5, and the depth is 8 again. A factor of 0.5 scales both to 4. Neither total the window exposes separates these two, although one peaks at 6 and the other at 5.

Since the depth is value multiplied by hours, the sample value is already an intensity per hour, and the peak is simply the largest value among the intervals that are counted. I want the window to keep that value and the moment it starts. Both are read through accessors in the same Get and Set style as the other members, with private setters, so that a window stays fixed once it is built.

The tempting route is a separate pass over the series that looks for the maximum. I reject it because it would need its own idea of which samples belong to the window, and that idea could drift from the one the depth uses. A caller could then see a peak from an interval that never contributed to the total. Recording the peak at the point where depth is added makes the two agree by construction.

Depth is added in three places: the loop in Accumulate and one spot in each index method. Each builds a TimeSpan and repeats the same multiplication. Putting peak tracking in all three would triple the comparison as well, so I route them through one private method, AddInterval, which takes the sample index and the begin and end of the counted span. The sum is still the value times the hours of that same span, added in the same order, so the accumulated and scaled totals come out as they do now.

Passing the begin and end moments instead of a ready TimeSpan matters for the reported time. When the window opens inside an interval, the sample itself lies before the window. If the values were 9, 4 and 6 in the layout above, the peak is 9 and it should be reported at 0:30, where the window starts, not at 0:00. FindStartIndex therefore hands over the gage's StartTime as the beginning, while the other two places hand over the sample time.

The order of the additions creates a less obvious trap. FindEndIndex runs before the loop, so the closing part interval is seen before the whole intervals in the middle. With values 1, 5 and 5, the start part sets a peak of 1 at 0:30, then the end part raises it to 5 at 2:00, and only afterwards does the loop meet the 5 that begins at 1:00. A plain greater-than test would leave 2:00 in place, which is wrong when the first onset is wanted. So an equal value takes over when it begins earlier, and the result is 5 at 1:00. For values 2, 4 and 6 the answer is 6 at 2:00.

A window without any peak needs an honest time. I make the peak time a nullable DateTime that starts as null, with the peak at zero. An interval has to exceed zero to set it the first time. A zero value does equal the initial peak, but comparing its beginning with a null time is false, so a dry window keeps null. The constructor skips Accumulate when there is no series, and the same zero and null remain there too.

Two samples sharing a timestamp form an interval with no length. It adds nothing to the depth, so it must not supply the peak either, however large its value is. AddInterval does the sum first and then leaves if the hours are not positive. Doing the addition before that check is deliberate: should a series ever hold times out of order, the negative contribution it makes to the sum today is kept, and only the peak ignores it.

I leave the peak unscaled. The scaled total is produced by the factor handed to the constructor, and the exporter and the time series builder both pass the host's opacity there. A raw intensity can be compared directly with the series it came from, and anyone who needs a scaled figure can multiply. The constructor's parameters do not change, so those calls keep compiling as they are.

The comments need attention along with the code. The header says the index methods add straight into accumulated, which stops being true once AddInterval sits in between, and it should mention that the peak is not scaled. The constructor's remark about both totals staying 0 should cover the peak and its null time. The worked example on Accumulate can state its peak as well, since its numbers already give one.

Tests should pin the 2, 4, 6 window at depth 8, scaled total 4 and a peak of 6 at 2:00, then the 1, 5, 5 window at the same totals with 5 at 1:00, because that case fails if ties are ignored. A 9, 4, 6 window should give depth 11.5 and a peak at 0:30. I would add an all-zero series and a null series, both expecting zero and no time, and a pair of samples with equal times whose large value must not become the peak.

@@ -2,9 +2,10 @@
  * Holds the rainfall depth a time series delivers within a gage's window, from StartTime for
  * Duration minutes. The constructor stores gage, duration, series and the series volume, then
  * Accumulate sums value times hours per interval. FindStartIndex and FindEndIndex add the partial
- * intervals at the window edges straight into accumulated, so Accumulate resets it first. The
- * scaled total is that sum times the constructor's factor. Every setter is private, so a window is
- * fixed once built.
+ * intervals at the window edges through AddInterval, so Accumulate resets the running values
+ * first. The scaled total is that sum times the constructor's factor. AddInterval also keeps the
+ * highest value among the counted intervals and the moment it begins inside the window; that peak
+ * is not scaled. Every setter is private, so a window is fixed once built.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	private PCSWMM.TRaingage gage;
     private double scaledTotal;
     private double duration;
+    private double peak;
+    private System.DateTime? peakTime;
 
 	internal readonly PCSWMM.TimeSeriesType GetSeries()
 	{
@@ -76,6 +79,33 @@
 	private void SetDuration(double value)
 	{
 		this.duration = value;
+	}
+
+	/// <summary>
+	/// Highest series value among the intervals counted in the accumulated depth, not scaled.
+	/// </summary>
+	internal readonly double GetPeak()
+	{
+		return this.peak;
+	}
+
+	private void SetPeak(double value)
+	{
+		this.peak = value;
+	}
+
+	/// <summary>
+	/// Moment inside the window at which the peak first begins, or null when no counted interval
+	/// has a value above 0.
+	/// </summary>
+	internal readonly System.DateTime? GetPeakTime()
+	{
+		return this.peakTime;
+	}
+
+	private void SetPeakTime(System.DateTime? value)
+	{
+		this.peakTime = value;
 	}
 
 	internal RainfallWindow(PCSWMM.TRaingage rainGage, PCSWMM.TimeSeriesType timeSeries, double factor) : this()
@@ -86,8 +116,11 @@
 		this.SetSeries(timeSeries);
 		this.SetAccumulated(0.0);
 		this.SetScaledTotal(0.0);
+		this.SetPeak(0.0);
+		this.SetPeakTime(null);
 		// Scale is the whole series volume rounded to 3 decimals, and it is 0 when there is no
-		// series. Accumulate is skipped when there is no series, so both totals stay 0.
+		// series. Accumulate is skipped when there is no series, so both totals and the peak stay
+		// 0 and the peak time stays null.
 		this.SetScale((timeSeries != null) ? System.Math.Round(timeSeries.ComputeVolume(), 3) : 0.0);
 		if (timeSeries != null)
 		{
@@ -98,18 +131,43 @@
 	/// Calls FindStartIndex before FindEndIndex, then adds whole intervals from start up to end.
 	/// Example: samples at 0:00, 1:00, 2:00 and 3:00 with values 2, 4, 6 and a window from 0:30
 	/// lasting 120 minutes. The start adds 0.5 h × 2 = 1, the end adds 0.5 h × 6 = 3, and the loop
-	/// adds 1 h × 4 = 4, for 8. A factor of 0.5 then gives a scaled total of 4.
+	/// adds 1 h × 4 = 4, for 8. A factor of 0.5 then gives a scaled total of 4. The peak is 6 and
+	/// begins at 2:00.
 	/// </summary>
 	private void Accumulate(double factor)
 	{
 		this.SetAccumulated(0.0);
+		this.SetPeak(0.0);
+		this.SetPeakTime(null);
 		int i = this.FindStartIndex();
 		for (int num = this.FindEndIndex(i); i < num; i++)
 		{
-			System.TimeSpan timeSpan = this.GetSeries().Time[i + 1] - this.GetSeries().Time[i];
-			this.SetAccumulated(this.GetAccumulated() + (this.GetSeries().Value[i] * timeSpan.TotalHours));
+			this.AddInterval(i, this.GetSeries().Time[i], this.GetSeries().Time[i + 1]);
 		}
 		this.SetScaledTotal(this.GetAccumulated() * factor);
+	}
+
+	/// <summary>
+	/// Adds the value at index times the hours from begin to end. A higher value also becomes the
+	/// peak. On a tie the earlier moment wins, because the part at the window end is added before
+	/// the whole intervals. A span without length cannot set the peak.
+	/// </summary>
+	private void AddInterval(int index, System.DateTime begin, System.DateTime end)
+	{
+		double value = this.GetSeries().Value[index];
+		double hours = (end - begin).TotalHours;
+		this.SetAccumulated(this.GetAccumulated() + (value * hours));
+		if (hours <= 0.0)
+		{
+			return;
+		}
+		// Comparing with a null peak time is false, so a value of 0 never sets the time.
+		bool earlierTie = value == this.GetPeak() && begin < this.GetPeakTime();
+		if (value > this.GetPeak() || earlierTie)
+		{
+			this.SetPeak(value);
+			this.SetPeakTime(begin);
+		}
 	}
 
 	/// <summary>
@@ -135,8 +193,7 @@
 			{
 				continue;
 			}
-			System.TimeSpan timeSpan = dateTime - dateTime2;
-			this.SetAccumulated(this.GetAccumulated() + this.GetSeries().Value[i] * timeSpan.TotalHours);
+			this.AddInterval(i, dateTime2, dateTime);
 			result = i;
 			break;
 		}
@@ -168,8 +225,7 @@
 			{
 				continue;
 			}
-			System.TimeSpan timeSpan = this.GetSeries().Time[i + 1] - this.GetGage().StartTime;
-			this.SetAccumulated(this.GetAccumulated() + this.GetSeries().Value[i] * timeSpan.TotalHours);
+			this.AddInterval(i, this.GetGage().StartTime, this.GetSeries().Time[i + 1]);
 			result = i + 1;
 			break;
 		}
